The who-and-when fields on a flight remark can misstate its history. Deleting a remark that is already deleted, or undeleting one that is not, still puts the current user and time over the real last update. A web service update takes over the creating and updating user names but not their times, so a name can sit beside the time of a different event. Marking a remark with the state it already has should leave it untouched. A web service update should also bring the times the incoming remark carries, keeping the held time where it carries none.

MarkDeleted sets UpdatedBy to ContextHelper.ApplicationUsername, sets UpdatedTimestampUTC to DateTime.UtcNow and then sets IsDeleted to true. MarkUndeleted does the same with false. Neither looks at the flag first, so the stamp is written whether or not anything about the remark changes. The comment in MarkUndeleted even says that calling it on a remark that was never deleted still overwrites both fields. These fields exist to say who last changed the remark and when, and here they record a change that did not happen.

Take a remark that "ops1" deletes at 08:00 UTC. If "ops2" triggers MarkDeleted on it again at 09:30, the present lines leave IsDeleted true but move the stamp to "ops2" and 09:30. The user who really deleted it is gone from the object. With the check in place, the second call finds the flag already true and returns, so the remark still reads "ops1" and 08:00. A first MarkDeleted on a live remark stamps and flips exactly as it does today.

WebServiceUpdate breaks the same pair from another side. It copies CreatedBy and UpdatedBy from the incoming remark and deliberately leaves both timestamps alone. Suppose the held remark says "ops1" at 08:00 and the incoming one says "ops2" at 09:30. The result today is "ops2" at 08:00, a combination that never occurred. The creation pair has the same flaw, because CreatedBy is replaced while CreatedTimestampUTC stays. With the times carried over, the result is "ops2" at 09:30.

For the first half I want one private method that takes the wanted state, compares it with _isDeleted, and only then stamps and flips. The two public methods become one-line calls to it. I could put the same guard into each method, but they are mirror images already, and a rule that has to hold in both directions is better written once. The order inside stays as it is: user, time, then flag, all through the properties, so each change still goes through ChangeProperty.

I do not want to move the check into the IsDeleted setter. That setter is also what WebServiceUpdate uses to copy the flag, and stamping there would put the local user on a change made elsewhere. It would probably also interfere with whatever fills a remark from storage. The stamp belongs to the deliberate act of marking, not to assigning the property.

For the second half, the open question is an incoming remark whose timestamp is null. Both timestamps are DateTime?, so a sender can leave them out, and some callers probably do, since the method has ignored them until now. Copying null would wipe a time that is still held, which loses more than the present behaviour does. Filling in DateTime.UtcNow would make up a time for someone else's change. So I copy each time only when it has a value, and otherwise the held one stays as it does today. That means "ops2" can still end up beside 08:00 when no time arrives, but then the sender has given nothing better to use.

I check the two times independently. An incoming remark may carry its creation time and no update time, or the reverse, and one gap should not block the other. The names themselves are still copied without conditions, as now, so an empty incoming name behaves the way it does today. Identity is untouched too: ID, FlightID and FlightSegmentNo are still not copied. That matters because FlightSegments picks the remarks for a segment by comparing FlightID with the segment's ID.

Callers will notice two things. A redundant MarkDeleted or MarkUndeleted no longer changes anything, so if ChangeProperty marks an object as changed, which is probable, such a call no longer makes the remark look modified. And after WebServiceUpdate the timestamps can differ from what they were before. If the save path compares UpdatedTimestampUTC with the stored value to detect conflicts, that would need checking before this goes in; I have no sign that it does.

Several comments become wrong and have to follow. The header says the mark methods stamp before flipping and says nothing of a call with no effect. The comment in WebServiceUpdate states that neither timestamp is copied and that the remark keeps its times. The summary on UpdatedTimestampUTC is a good place to say that it is read together with UpdatedBy and what happens when no time arrives, because that is the one case a reader could trip over.

Tests should pin the stamp after a first MarkDeleted, then call it again and expect UpdatedBy and UpdatedTimestampUTC to be unchanged, and do the same for MarkUndeleted on a fresh remark, where UpdatedTimestampUTC should stay null. For WebServiceUpdate, one case should carry both times and expect both to arrive, one should carry neither and expect the held ones to survive, and one should carry only the creation time. A check that FlightID and FlightSegmentNo stay put is worth adding alongside.

@@ -3,8 +3,9 @@
  * who-and-when fields for creation and update. Changes to settable properties go through the base
  * class's ChangeProperty, and every settable property except ID carries the AuditTrail attribute.
  * MarkDeleted and MarkUndeleted stamp the current user and UTC time before flipping the deleted
- * flag. WebServiceUpdate copies the editable values from another remark. The only validation rule
- * added here requires non-empty remark text.
+ * flag, and do nothing when the remark is already in the requested state. WebServiceUpdate copies
+ * the editable values from another remark, along with the creation and update times it carries. The
+ * only validation rule added here requires non-empty remark text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,141 +62,152 @@
             // Whitespace-only text passes; only null or empty text fails.
             return (!string.IsNullOrEmpty(this._remark));
         }
-        #endregion Methods
-
-        #region Properties
-        /// <summary>
-        /// System ID.
-        /// </summary>
-        public Guid ID
-        {
-            get { return this._id; }
-            set
-            { this.ChangeProperty<Guid>("ID", ref this._id, value); }
-        }
-        /// <summary>
-        /// Flight ID.
-        /// </summary>
-        [AuditTrail()]
-        public Guid FlightID
-        {
-            get { return this._flightID; }
-            set
-            { this.ChangeProperty<Guid>("FlightID", ref this._flightID, value); }
-        }
-        /// <summary>
-        /// Flight Segment No (1-based).
-        /// </summary>
-        [AuditTrail()]
-        public byte FlightSegmentNo
-        {
-            get { return this._flightSegmentNo; }
-            set
-            { this.ChangeProperty<byte>("FlightSegmentNo", ref this._flightSegmentNo, value); }
-        }
-        /// <summary>
-        /// Remark Type is External.
-        /// </summary>
-        [AuditTrail()]
-        public bool IsExternal
-        {
-            get { return this._isExternal; }
-            set
-            { this.ChangeProperty<bool>("IsExternal", ref this._isExternal, value); }
-        }
-        /// <summary>
-        /// Indicates whether this remark type is Internal.
-        /// </summary>
-        public bool IsInternal
-        {
-            // Derived from IsExternal, so there is no separate internal flag to keep in step;
-            // setting IsExternal to false makes this true.
-            get { return !this._isExternal; }
-        }
-        /// <summary>
-        /// Flight Remark.
-        /// </summary>
-        [AuditTrail()]
-        public string Remark
-        {
-            get { return this._remark; }
-            set
-            { this.ChangeProperty<string>("Remark", ref this._remark, value); }
-        }
-        /// <summary>
-        /// Indicates whether this remark is deleted.
-        /// </summary>
-        [AuditTrail()]
-        public bool IsDeleted
-        {
-            get { return this._isDeleted; }
-            set
-            { this.ChangeProperty<bool>("IsDeleted", ref this._isDeleted, value); }
-        }
-        /// <summary>
-        /// Created by user.
-        /// </summary>
-        [AuditTrail()]
-        public string CreatedBy
-        {
-            get { return this._createdBy; }
-            set
-            { this.ChangeProperty<string>("CreatedBy", ref this._createdBy, value); }
-        }
-        /// <summary>
-        /// Created Timestamp (UTC).
-        /// </summary>
-        [AuditTrail()]
-        public DateTime? CreatedTimestampUTC
-        {
-            get { return this._createdTimestampUTC; }
-            set
-            { this.ChangeProperty<DateTime?>("CreatedTimestampUTC", ref this._createdTimestampUTC, value); }
-        }
-        /// <summary>
-        /// Updated by user.
-        /// </summary>
-        [AuditTrail()]
-        public string UpdatedBy
-        {
-            get { return this._updatedBy; }
-            set
-            { this.ChangeProperty<string>("UpdatedBy", ref this._updatedBy, value); }
-        }
-        /// <summary>
-        /// Updated Timestamp (UTC).
-        /// </summary>
-        [AuditTrail()]
-        public DateTime? UpdatedTimestampUTC
-        {
-            get { return this._updatedTimestampUTC; }
-            set
-            { this.ChangeProperty<DateTime?>("UpdatedTimestampUTC", ref this._updatedTimestampUTC, value); }
-        }
-        #endregion Properties
-
-        #region Public Methods
-        /// <summary>
-        /// Marks/Updates the remark as deleted.
-        /// </summary>
-        public void MarkDeleted()
-        {
+        /// <summary>
+        /// Moves the remark into the given deleted state and stamps who did it and when. A remark
+        /// that is already in that state is left untouched, so its stamp keeps naming the last real
+        /// update.
+        /// </summary>
+        /// <param name="isDeleted">The deleted state the remark should have.</param>
+        private void ChangeDeletedState(bool isDeleted)
+        {
+            if (this._isDeleted == isDeleted)
+            {
+                return;
+            }
             // The audit fields are set before the flag, and all three go through their properties,
             // so each change passes through ChangeProperty.
             this.UpdatedBy = ContextHelper.ApplicationUsername;
             this.UpdatedTimestampUTC = DateTime.UtcNow;
-            this.IsDeleted = true;
-        }
-        /// <summary>
-        /// Marks/Updates the remark as undeleted.
+            this.IsDeleted = isDeleted;
+        }
+        #endregion Methods
+
+        #region Properties
+        /// <summary>
+        /// System ID.
+        /// </summary>
+        public Guid ID
+        {
+            get { return this._id; }
+            set
+            { this.ChangeProperty<Guid>("ID", ref this._id, value); }
+        }
+        /// <summary>
+        /// Flight ID.
+        /// </summary>
+        [AuditTrail()]
+        public Guid FlightID
+        {
+            get { return this._flightID; }
+            set
+            { this.ChangeProperty<Guid>("FlightID", ref this._flightID, value); }
+        }
+        /// <summary>
+        /// Flight Segment No (1-based).
+        /// </summary>
+        [AuditTrail()]
+        public byte FlightSegmentNo
+        {
+            get { return this._flightSegmentNo; }
+            set
+            { this.ChangeProperty<byte>("FlightSegmentNo", ref this._flightSegmentNo, value); }
+        }
+        /// <summary>
+        /// Remark Type is External.
+        /// </summary>
+        [AuditTrail()]
+        public bool IsExternal
+        {
+            get { return this._isExternal; }
+            set
+            { this.ChangeProperty<bool>("IsExternal", ref this._isExternal, value); }
+        }
+        /// <summary>
+        /// Indicates whether this remark type is Internal.
+        /// </summary>
+        public bool IsInternal
+        {
+            // Derived from IsExternal, so there is no separate internal flag to keep in step;
+            // setting IsExternal to false makes this true.
+            get { return !this._isExternal; }
+        }
+        /// <summary>
+        /// Flight Remark.
+        /// </summary>
+        [AuditTrail()]
+        public string Remark
+        {
+            get { return this._remark; }
+            set
+            { this.ChangeProperty<string>("Remark", ref this._remark, value); }
+        }
+        /// <summary>
+        /// Indicates whether this remark is deleted.
+        /// </summary>
+        [AuditTrail()]
+        public bool IsDeleted
+        {
+            get { return this._isDeleted; }
+            set
+            { this.ChangeProperty<bool>("IsDeleted", ref this._isDeleted, value); }
+        }
+        /// <summary>
+        /// Created by user.
+        /// </summary>
+        [AuditTrail()]
+        public string CreatedBy
+        {
+            get { return this._createdBy; }
+            set
+            { this.ChangeProperty<string>("CreatedBy", ref this._createdBy, value); }
+        }
+        /// <summary>
+        /// Created Timestamp (UTC).
+        /// </summary>
+        [AuditTrail()]
+        public DateTime? CreatedTimestampUTC
+        {
+            get { return this._createdTimestampUTC; }
+            set
+            { this.ChangeProperty<DateTime?>("CreatedTimestampUTC", ref this._createdTimestampUTC, value); }
+        }
+        /// <summary>
+        /// Updated by user.
+        /// </summary>
+        [AuditTrail()]
+        public string UpdatedBy
+        {
+            get { return this._updatedBy; }
+            set
+            { this.ChangeProperty<string>("UpdatedBy", ref this._updatedBy, value); }
+        }
+        /// <summary>
+        /// Updated Timestamp (UTC). Read together with UpdatedBy; it keeps its last known value when
+        /// a web service update names a user but carries no time.
+        /// </summary>
+        [AuditTrail()]
+        public DateTime? UpdatedTimestampUTC
+        {
+            get { return this._updatedTimestampUTC; }
+            set
+            { this.ChangeProperty<DateTime?>("UpdatedTimestampUTC", ref this._updatedTimestampUTC, value); }
+        }
+        #endregion Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Marks/Updates the remark as deleted. Does nothing if it is already deleted.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            this.ChangeDeletedState(true);
+        }
+        /// <summary>
+        /// Marks/Updates the remark as undeleted. Does nothing if it is not deleted.
         /// </summary>
         public void MarkUndeleted()
         {
-            // Mirrors MarkDeleted; calling it on a remark that was never deleted still overwrites
-            // UpdatedBy and UpdatedTimestampUTC.
-            this.UpdatedBy = ContextHelper.ApplicationUsername;
-            this.UpdatedTimestampUTC = DateTime.UtcNow;
-            this.IsDeleted = false;
+            this.ChangeDeletedState(false);
         }
         /// <summary>
         /// Updates this remark with values from a given remark.
@@ -203,14 +215,24 @@
         /// <param name="flightRemark">The given remark we need to update from.</param>
         public void WebServiceUpdate(FlightRemark flightRemark)
         {
-            // Copies type, text, deleted flag and both user names, but not ID, FlightID,
-            // FlightSegmentNo or either timestamp, so this remark keeps its identity and times; a
-            // null argument throws NullReferenceException here.
+            // Copies type, text, deleted flag and both user names, but not ID, FlightID or
+            // FlightSegmentNo, so this remark keeps its identity; a null argument throws
+            // NullReferenceException here.
             this.IsExternal = flightRemark.IsExternal;
             this.Remark = flightRemark.Remark;
             this.IsDeleted = flightRemark.IsDeleted;
+            // A user name and its time describe one event, so each time follows its name. Where the
+            // given remark carries no time, the one already held here stays.
             this.CreatedBy = flightRemark.CreatedBy;
+            if (flightRemark.CreatedTimestampUTC.HasValue)
+            {
+                this.CreatedTimestampUTC = flightRemark.CreatedTimestampUTC;
+            }
             this.UpdatedBy = flightRemark.UpdatedBy;
+            if (flightRemark.UpdatedTimestampUTC.HasValue)
+            {
+                this.UpdatedTimestampUTC = flightRemark.UpdatedTimestampUTC;
+            }
         }
         #endregion Public Methods
 
